Parsing a trade reply does the work of a table reply twice. The whole payload is first turned into plain dictionaries and lists, then the table is walked again to build the rows in Value, although much of the client only reads those rows. Large query results pay for this on every reply.

Please make table replies cheaper to parse. Value, OtherInfos and Data must keep their present contents and types. It is acceptable that Data is prepared only when first read, so a conversion failure there surfaces at that point, and that OtherInfos is no longer the same instance as the one inside Data.

Every reply passes through Create, which runs ToPlain over the complete payload and stores the result in Data. For a trade reply, GetWfDataSet then takes that plain object, looks up "table", and hands the list to ReadTable, which walks it a second time to produce the string rows. So each table exists three times: as Newtonsoft tokens, as nested List&lt;object&gt;, and as the row dictionaries. The middle form is only a stepping stone for Value, and it is thrown away unless somebody reads Data.

The callers differ in what they need. QueryScoreViewModel takes its figure from Value[0], while NoticeViewModel and TradeViewModel cast Data to a Dictionary&lt;string, object&gt;. I therefore cannot drop Data for trade replies, but I can stop paying for it when nobody asks. That means two things: Value has to come straight from the tokens, and the conversion behind Data has to wait for the first read.

For the first part, GetWfDataSet keeps the token in hand and tests it as a JObject. The "table" entry goes to ReadTable as a JArray, and "otherInfos" is converted on its own when it is a JObject. These tests match the present ones, because ToPlain produces a dictionary exactly for an object token and a list exactly for an array token. A missing key or a value of the wrong kind still gives a null Value, and OtherInfos stays the empty dictionary that Create puts there.

Take a payload whose table is [["a","b"],["1",2],["3"]]. Today ToPlain builds one outer list, three inner lists and one dictionary for the payload, and ReadTable then produces two rows: a is "1" and b is "2", then a is "3" and b is the empty string. With the new lines the two rows are the same, but none of those four lists nor the payload dictionary is created during parsing. In a reply with 500 data rows, that is 501 inner lists plus the outer one that are no longer built up front.

Cells need some care, since their text must not shift. I keep sending each cell through ToPlain and then ToText, only one cell at a time. For a scalar, ToPlain just hands back the value the token already holds, so it costs next to nothing; null still becomes the empty string and numbers still format with the invariant culture. A cell that is itself an array or object is odd input, but it goes through the same two steps and so yields the same text as now. Reading the token's own string form would be shorter, yet it would change that odd case and possibly the formatting of others.

For the second part I use Lazy&lt;object&gt; rather than a hand-written flag and field. A dataset is probably handed between a receiving thread and the UI thread, and the default mode of Lazy guarantees one conversion and one shared instance, so two readers never see different dictionaries. It also lets go of its factory once it has run, which releases the token tree captured by the lambda. When the payload is null no Lazy is created and the getter returns null, as Data does today.

The deferral has consequences that I accept. Until Data is read, the dataset holds the token tree instead of the plain tree; that is a matter of memory for as long as the dataset lives, and I expect most of them to be short-lived. If someone altered the token held by the message after parsing, Data would reflect it, which is probably not something any code does but is worth a check. A payload that is not already a token is still turned into one at once in ToJson, so that case remains a snapshot.

Two effects are visible to a caller in principle. A token that ToPlain cannot convert, such as a JavaScript constructor expression, now fails when Data is read, or during parsing only if it sits in a cell or in otherInfos. And OtherInfos is now converted separately from Data, so it has equal content to Data["otherInfos"] but is another instance; writing to one does not show up in the other. CoreCache only looks up a key in OtherInfos before using it, which works as before.

Where a conversion does happen, sizes are known beforehand, so I give them to the collections: the row list gets table.Count - 1, which is never negative after the empty check, each row gets keys.Count, and ToPlain sizes its dictionary and list from the token. This saves the repeated growth while filling. The array branch must still return List&lt;object&gt;, because code reading Data is likely to cast to it.

Tests should pin the example table, including the short row and a null cell, an empty table and a non-array table giving null, and a header that is not an array giving empty rows. They should also check that Data on a trade reply still contains both table and otherInfos as plain collections, and that two reads return the same object.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// data 转成的普通对象: 对象为 Dictionary&lt;string, object&gt;, 数组为 List&lt;object&gt;,
-        /// 整数为 long, 小数为 double, 其余为 string/bool 或 null
+        /// 整数为 long, 小数为 double, 其余为 string/bool 或 null.
+        /// 首次读取时才转换, 之后返回同一个对象
         /// </summary>
-        public object Data { get; private set; }
+        public object Data
+        {
+            get { return _data == null ? null : _data.Value; }
+        }
+
+        private Lazy<object> _data;
 
         /// <summary>
         /// 交易应答: data 为 TradeData, 即 {"table":[[字段名...],[值...],...],"otherInfos":{...}}.
@@ -49,19 +55,17 @@
         /// </summary>
         public static WfDataSet GetWfDataSet(WfMessageUnit unit)
         {
-            var dataset = Create(unit);
-            var data = dataset.Data as Dictionary<string, object>;
+            var json = ToJson(unit.Data);
+            var dataset = Create(unit, json);
+            var data = json as JObject;
             if (data != null)
             {
-                object table;
-                if (data.TryGetValue("table", out table))
+                // 直接由 JSON 组成 Value, 不经过 Data
+                dataset.Value = ReadTable(data["table"] as JArray);
+                var otherInfos = data["otherInfos"] as JObject;
+                if (otherInfos != null)
                 {
-                    dataset.Value = ReadTable(table as List<object>);
-                }
-                object otherInfos;
-                if (data.TryGetValue("otherInfos", out otherInfos) && otherInfos is Dictionary<string, object>)
-                {
-                    dataset.OtherInfos = (Dictionary<string, object>)otherInfos;
+                    dataset.OtherInfos = (Dictionary<string, object>)ToPlain(otherInfos);
                 }
             }
             return dataset;
@@ -75,10 +79,10 @@
         /// </summary>
         public static WfDataSet GetWfInfoDataSet(WfMessageUnit unit)
         {
-            return Create(unit);
+            return Create(unit, ToJson(unit.Data));
         }
 
-        private static WfDataSet Create(WfMessageUnit unit)
+        private static WfDataSet Create(WfMessageUnit unit, JToken json)
         {
             var dataset = new WfDataSet
             {
@@ -89,11 +93,16 @@
                 Token = ReadToken(unit.SenderId),
                 OtherInfos = new Dictionary<string, object>()
             };
-            if (unit.Data != null)
+            if (json != null)
             {
-                dataset.Data = ToPlain(unit.Data as JToken ?? JToken.FromObject(unit.Data));
+                dataset._data = new Lazy<object>(() => ToPlain(json));
             }
             return dataset;
+        }
+
+        private static JToken ToJson(object data)
+        {
+            return data == null ? null : (data as JToken ?? JToken.FromObject(data));
         }
 
         private static WfToken ReadToken(string senderId)
@@ -112,21 +121,23 @@
             }
         }
 
-        private static List<Dictionary<string, string>> ReadTable(List<object> table)
+        private static List<Dictionary<string, string>> ReadTable(JArray table)
         {
             if (table == null || table.Count == 0)
             {
                 return null;
             }
-            var keys = ((table[0] as List<object>) ?? new List<object>()).Select(ToText).ToList();
-            var rows = new List<Dictionary<string, string>>();
+            var head = (table[0] as JArray) ?? new JArray();
+            var keys = head.Select(ToPlain).Select(ToText).ToList();
+            var rows = new List<Dictionary<string, string>>(table.Count - 1);
             for (int i = 1; i < table.Count; i++)
             {
-                var values = (table[i] as List<object>) ?? new List<object>();
-                var row = new Dictionary<string, string>();
+                var values = table[i] as JArray;
+                int count = values == null ? 0 : values.Count;
+                var row = new Dictionary<string, string>(keys.Count);
                 for (int k = 0; k < keys.Count; k++)
                 {
-                    row[keys[k]] = k < values.Count ? ToText(values[k]) : string.Empty;
+                    row[keys[k]] = k < count ? ToText(ToPlain(values[k])) : string.Empty;
                 }
                 rows.Add(row);
             }
@@ -143,14 +154,20 @@
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    var dict = new Dictionary<string, object>();
+                    var dict = new Dictionary<string, object>(((JObject)token).Count);
                     foreach (var property in ((JObject)token).Properties())
                     {
                         dict[property.Name] = ToPlain(property.Value);
                     }
                     return dict;
                 case JTokenType.Array:
-                    return token.Select(ToPlain).ToList();
+                    var array = (JArray)token;
+                    var list = new List<object>(array.Count);
+                    foreach (var item in array)
+                    {
+                        list.Add(ToPlain(item));
+                    }
+                    return list;
                 case JTokenType.Null:
                 case JTokenType.Undefined:
                     return null;
